Primary key lookup for a DuckDB table only works when the name is a bare table or "schema.table", in exactly the letter case the table was created with. A name like "shop.main.orders", or "Orders" for a table created as orders, returns no key columns although DuckDB accepts both in a query. The lookup should find the key for these names too. Names that work today must keep working.

GetPrimaryKeyColumns splits the table name and asks duckdb_constraints() for the PRIMARY KEY row that matches a schema and a table. It takes the schema from the first part whenever there is more than one part, and the table from the last. That is right for two parts, but with three parts the first one is the database. The comparison is also a plain equality on string literals, while DuckDB treats identifiers as case-insensitive, even quoted ones. Either way the query succeeds with no rows, so the caller gets an empty array that looks the same as a table without a key.

Two inputs show it. For "shop.main.orders", assuming SplitName yields three parts, the present condition is schema_name = 'shop' AND table_name = 'orders'; the main part is ignored and nothing matches unless a schema happens to be called shop. Counting from the end instead gives table orders, schema main and database shop, and the query gains a condition on database_name, which duckdb_constraints() also exposes. For "Orders", the present code compares table_name with 'Orders' and misses a stored orders. With lower() applied to both sides, 'orders' is compared with 'orders' and the key column is found.

I do the case folding in SQL, not by lowering the name in C#, because the stored name keeps its declared case and has to be folded as well; using the same function on both sides keeps them consistent. The same comparison is now needed for two or three columns, each with single quotes doubled inside the literal, so a small private helper is cleaner than repeating it. The column names returned are still read straight from column_name, so they keep the case in which they were declared.

For one-part and two-part names I leave the database unconstrained, as it is now. Restricting them to current_database() is tempting, since two attached databases can both hold main.orders and both keys would come back. But temporary tables live in a database of their own, and that filter would lose their keys, which are found today. A caller who needs to be precise can now name the database. I also keep reading two parts as schema and table. DuckDB can take "shop.orders" as database and table too, but guessing between the two could return the key of a different table.

Tests should pin down "orders", "sales.orders" and "shop.main.orders" against an attached database, with a different key in the current database's main.orders to prove that the database part counts. They should also cover a mixed-case name, a composite key whose columns stay in constraint order, a table name containing a single quote, and a table without a key, which still gives an empty array. How SplitName treats quoted parts that contain dots still has to be checked, though this change does not depend on it for plain names.

@@ -564,20 +564,30 @@
 
     /// <summary>
     /// Returns the table's primary-key column names in constraint order, or an empty array when the
-    /// table has none.
+    /// table has none. The name can be "table", "schema.table" or "database.schema.table", and its
+    /// parts match in any letter case, as they do in a DuckDB query.
     /// </summary>
     public override string[] GetPrimaryKeyColumns(DbConnection connection, string tableName)
     {
         var parts = StiTableQuery.SplitName(tableName);
 
+        // The parts are taken from the end, so a leading database name does not shift the others.
         // An unqualified name defaults to the "main" schema, e.g. "orders" gives main and orders,
-        // while "sales.orders" gives sales and orders. Single quotes are doubled because both
-        // values are inlined as SQL string literals.
-        var schemaName = (parts.Length > 1 ? parts[0] : "main").Replace("'", "''");
-        var objectName = parts[parts.Length - 1].Replace("'", "''");
+        // while "sales.orders" gives sales and orders.
+        var objectName = parts[parts.Length - 1];
+        var schemaName = parts.Length > 1 ? parts[parts.Length - 2] : "main";
 
         var sql = @"SELECT unnest(constraint_column_names) AS column_name FROM duckdb_constraints() " +
-                  $"WHERE constraint_type = 'PRIMARY KEY' AND schema_name = '{schemaName}' AND table_name = '{objectName}'";
+                  "WHERE constraint_type = 'PRIMARY KEY' AND " +
+                  GetNameCondition("schema_name", schemaName) + " AND " +
+                  GetNameCondition("table_name", objectName);
+
+        // Without a database part the search is not limited to the current database, because
+        // temporary tables belong to a separate one.
+        if (parts.Length > 2)
+        {
+            sql += " AND " + GetNameCondition("database_name", parts[parts.Length - 3]);
+        }
 
         using (var command = CreateCommand(sql, connection, CommandType.Text))
         using (var reader = ExecuteReader(command, CommandBehavior.Default))
@@ -587,6 +597,15 @@
 
             return dtComposition.Rows.Cast<DataRow>().Select(row => Convert.ToString(row["column_name"])).ToArray();
         }
+    }
+
+    /// <summary>
+    /// Builds a case-insensitive comparison of a catalog column with a name. Single quotes are
+    /// doubled because the name is inlined as an SQL string literal.
+    /// </summary>
+    private static string GetNameCondition(string columnName, string name)
+    {
+        return "lower(" + columnName + ") = lower('" + name.Replace("'", "''") + "')";
     }
 
     internal static StiDuckDbConnector Get(string connectionString)
